When a library's selected metadata provider has no registered implementation, for example because that provider has been dropped from the application, the registry resolves it to nothing. A single lookup gives null, and the bulk lookup silently leaves the library out, even if its library type has a perfectly usable default. Callers that prefer some provider over none should be able to ask for the library-type default in that situation, for one library and for a whole listing alike. This must be opt-in: existing calls keep their current results, and libraries with no usable default still come back as having no provider.

The registry already describes one kind of fallback: with no explicit row, the library type's default applies. That happens when the selection service produces a key. The next step, turning the key into a provider, has no fallback at all. GetActiveForLibraryAsync awaits a key and returns Get(key), so if nothing is registered under that key the caller gets null. The bulk method runs the same lookup per library and leaves out any library whose provider is null.

So a stale selection is worse than no selection. A library with no stored row gets its type's default, while a library whose row points at a provider that is no longer registered gets nothing, although both may be of the same type. For a listing the effect is quieter still, because the library is simply absent from the dictionary. Some callers may want exactly that, but one that would rather work with the default has to repeat the type lookup itself.

I don't want to change the result for everyone. ScanSummary and LibraryInventoryScanService both call the bulk method with the type map and a cancellation token, and both should keep seeing stale selections as missing. There is also a matter of meaning: the registry only knows that a key is unregistered. It cannot tell a dropped provider from a key that stands for "no provider" on purpose. Whether an admin can store such a key still has to be checked in the selection code, but if so, an unconditional fallback would overrule that choice. The caller therefore has to decide, and the comment on the new choice should state this limit.

For the shape, an optional flag after the cancellation token would compile, but it puts the token in the middle of the parameter list, whereas these signatures keep it last. Putting an optional flag before the token would break the calls that pass the token as second argument. An overload with a required boolean ahead of the token avoids both. A call with the map and a token still binds to the present signature, which forwards with false, so each method keeps one resolution path instead of two that could drift apart.

In the single lookup the rule fits in one expression: take Get(key), and if that is null and the caller asked for it, use ForLibraryType with the type already passed in. Suppose library 7 has type 0, its stored key is unregistered, and the default for type 0 is registered. Today the result is null. With the fallback requested it is the type 0 default, and without it the result remains null. If the stored key is registered, its provider wins either way, because the default is consulted only after a null.

The bulk lookup needs the type for each library, and the map the caller passes in holds it. I read it with TryGetValue instead of the indexer, so an identifier the selection service returned without a matching type would be left out as today and not raise an exception. Take the map 7 to 0 and 8 to 0, where 7 has the unregistered key and 8 a registered one. At present only 8 is in the result; with the fallback both are, 7 with the type default and 8 with its own selection.

A default can itself be unregistered, or a type may have none. The fallback then also yields null, so the single lookup returns null and the bulk one omits the library. The existing warning that a missing identifier means "no provider" stays necessary in both modes. Its first sentence ties the omission to the library's key alone, though, which would no longer be accurate, so it has to speak of a library that still has no provider. The class summary should mention the opt-in too.

Tests should pin down both methods with the flag on and off for an unregistered selection, a registered selection that differs from the type default with the flag on, and a type whose default is unregistered. A call without the flag should match a call passing false. The selection service is asked once per call in every mode, so the fallback costs no extra query there.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Resolves the active metadata provider for a request. Picks the library's stored selection
 /// from <see cref="LibraryProviderSelectionService"/> and falls back to library-type defaults
-/// when no explicit row exists.
+/// when no explicit row exists. Callers can also opt in to the library-type default when the
+/// selected key has no registered provider.
 /// </summary>
 public class MetadataProviderRegistry
 {
@@ -44,9 +45,22 @@
         int libraryId,
         int libraryType,
         CancellationToken cancellationToken = default)
+        => await GetActiveForLibraryAsync(libraryId, libraryType, fallBackToTypeDefault: false, cancellationToken);
+
+    /// <summary>
+    /// As above, but when <paramref name="fallBackToTypeDefault"/> is true a selected key without
+    /// a registered provider resolves to the library-type default. The registry cannot tell a
+    /// dropped provider from a key that deliberately means "no provider", so callers that must
+    /// honour the latter should pass false.
+    /// </summary>
+    public async Task<IMetadataMatchProvider?> GetActiveForLibraryAsync(
+        int libraryId,
+        int libraryType,
+        bool fallBackToTypeDefault,
+        CancellationToken cancellationToken = default)
     {
         var key = await _selectionService.GetActiveProviderAsync(libraryId, libraryType, cancellationToken);
-        return Get(key);
+        return Get(key) ?? (fallBackToTypeDefault ? ForLibraryType(libraryType) : null);
     }
 
     /// <summary>
@@ -55,13 +69,30 @@
     public async Task<IReadOnlyDictionary<int, IMetadataMatchProvider>> GetActiveForLibrariesAsync(
         IReadOnlyDictionary<int, int> libraryTypeById,
         CancellationToken cancellationToken = default)
+        => await GetActiveForLibrariesAsync(libraryTypeById, fallBackToTypeDefault: false, cancellationToken);
+
+    /// <summary>
+    /// Bulk variant with the same opt-in fallback as the single-library lookup. Libraries whose
+    /// type default has no registered provider either are still left out.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<int, IMetadataMatchProvider>> GetActiveForLibrariesAsync(
+        IReadOnlyDictionary<int, int> libraryTypeById,
+        bool fallBackToTypeDefault,
+        CancellationToken cancellationToken = default)
     {
         var keyByLibrary = await _selectionService.GetActiveProvidersAsync(libraryTypeById, cancellationToken);
         var resolved = new Dictionary<int, IMetadataMatchProvider>(keyByLibrary.Count);
         foreach (var (libraryId, key) in keyByLibrary)
         {
             var provider = Get(key);
-            // A library whose key has no registered provider is left out, not mapped to null.
+            if (provider is null
+                && fallBackToTypeDefault
+                && libraryTypeById.TryGetValue(libraryId, out var libraryType))
+            {
+                provider = ForLibraryType(libraryType);
+            }
+
+            // A library that still has no registered provider is left out, not mapped to null.
             // Callers must treat a missing library ID as "no provider".
             if (provider is not null)
             {
